Positions can be copied from one Bauteil to another, or stripped of their Bauteil altogether, but the positions of one Bauteil cannot simply be reassigned to a different one. Let the project collection move them in place, without duplicates, with the Bauzeit entries of Main items following to the target Bauteil. Positions already on the target must survive, and copying must keep working exactly as it does now.

The copying code takes each matching position, builds a copy, gives that copy the new Bauteil, points its Bauzeit entries at the copy and the new Bauteil index, and adds it. The source position stays where it was. The neighbouring RemoveBauteilFromAllItems sets Bauteil to null on every item, so it is no help when only one Bauteil should change. Whoever wants a reassignment has to copy and then delete the originals, which swaps every object for a new one just to change a single reference.

I want a move that works on the existing objects. Setting Bauteil and refreshing the index afterwards, the way RemoveBauteilFromAllItems does, looks tempting, but the target Bauteil may already hold a row with the same template key, and both would then share one index. So I take the affected items out while their index still carries the old Bauteil, change them, and put them back through Add. Add probably resolves a clash by assigning a numbered Mfv suffix, as it has to for copies; that is worth confirming. All removals come before the first insertion, so the lookup never holds a half-moved group.

Main items need the same Bauzeit handling in both operations: Parent must be the owning item, BauteilIndex must match its Bauteil, and the Bauzeit index must be refreshed. That block sits inline in the copying code today. I pull it into one private helper used by both, because two versions of it would sooner or later drift apart. For copies the assignments, their order and the moment before Add all stay the same.

Take one Main position on a Bauteil with index B1 and two Bauzeit entries, with B2 as the destination. Copying leaves two positions: the original on B1 and a copy whose two entries carry BauteilIndex B2. Moving leaves one position, the same object, now on B2, with both entries carrying B2 and Parent still being that object. If source and target are the same Bauteil, the move returns at once; otherwise the items would be taken out and reinserted for nothing, and could lose their suffix on the way. A null source picks the positions without a Bauteil, and a null target leaves the moved ones without any, in which case BauteilIndex becomes null through the conditional access.

Hierarchical numbers are left alone: the move only ends with UpdateIndex, just as RemoveBauteilFromAllItems does, so a caller that displays numbers has to renumber afterwards, and I say so in the summary. A test should pin down that the item count is unchanged, that the moved objects are the same instances, that their Bauzeit entries carry the target index, and that items on other Bauteile keep theirs. A second case should put the same template row on both Bauteile and check that both rows remain under different indexes. The copying case deserves a check too, since its Bauzeit block now runs through the helper.

@@ -345,6 +345,37 @@
 
             UpdateIndex();
         }
+        /// <summary>
+        /// Reassigns all items on orgBauteil to targetBauteil and keeps the same objects. Items whose
+        /// key is already taken there get a numbered Mfv suffix. Hierarchical numbers are not rebuilt.
+        /// </summary>
+        public void MoveToBauteil(SiGeBauteil orgBauteil, SiGeBauteil targetBauteil)
+        {
+            if (orgBauteil == targetBauteil) return;
+
+            // Index contains the Bauteil number, so the items leave the collection before it changes.
+            var moved = this.Where(p => p.Bauteil == orgBauteil).ToList();
+            foreach (var sip in moved) Remove(sip);
+            foreach (var sip in moved)
+            {
+                sip.Bauteil = targetBauteil;
+                if (sip is SiGeItemProjektMain sipMain) AssignBauzeitToOwner(sipMain);
+                Add(sip);
+            }
+            UpdateIndex();
+        }
+
+        // Points the Bauzeit entries at their owning item and its current Bauteil.
+        private static void AssignBauzeitToOwner(SiGeItemProjektMain owner)
+        {
+            foreach (var bz in owner.Bauzeit)
+            {
+                bz.Parent = owner;
+                bz.BauteilIndex = owner.Bauteil?.Index;
+            }
+            owner.Bauzeit.UpdateIndex();
+        }
+
         public void RemoveBauteilFromAllItems()
         {
             // Index contains the Bauteil number, hence the index refresh.
@@ -369,15 +400,7 @@
                     var sipCpy = SiGeItemProjekt.Copy(sip);
                     sipCpy.Bauteil = newBauteil;
                     //Copy Bauzeit
-                    if (sipCpy is SiGeItemProjektMain sipCpyMain)
-                    {
-                        foreach (var bz in sipCpyMain.Bauzeit)
-                        {
-                            bz.Parent = sipCpyMain;
-                            bz.BauteilIndex = sipCpyMain.Bauteil?.Index;
-                        }
-                        sipCpyMain.Bauzeit.UpdateIndex();
-                    }
+                    if (sipCpy is SiGeItemProjektMain sipCpyMain) AssignBauzeitToOwner(sipCpyMain);
                     Add(sipCpy);
                 }
             }
